Pressing the middle mouse button or an extra side button outside an open popup menu leaves the menu on screen, unlike a left or right press. Any button pressed outside should dismiss it. Releasing a middle or side button should still not dismiss it.

MouseHookProc turns wParam into two flags, and only those flags lead to the dismissal branch. isButtonDown is true for 513 and 516, the left and right presses, and isButtonUp is true for 514 and 517, the matching releases. A middle press arrives as 519, and a press of either extra button arrives as 523. Both leave the two flags false, so the else-if is not entered and the event is simply passed on through CallNextHookEx. The user has clicked elsewhere, yet the menu stays.

The set of presses has to grow to four messages, and I want that decision in one small predicate that takes the message number. It is easier to read than four casts of wParam in a row. With wParam 519, isButtonDown is false today and becomes true, so the branch that tests for hiding runs. With wParam 513 the flag is true both before and after, so left presses behave as they do now.

I considered widening isButtonUp with 520 and 524 for symmetry, but I am leaving it alone. While aqX is set, a release clears it without being tested, so a middle release would use up the flag before the left or right release that clears it now. Besides, if a menu is opened by a middle press without aqX set, the release of that same button outside the menu could close it at once. Acting on the press alone avoids both problems, and a comment should explain why the two flags differ. The wheel also stays out, because scrolling is not a click.

The summary at the top speaks of a mouse button going down or up, so it needs to state the new distinction. A test should pin down that 519 and 523 outside the opened popups hide the menu, that the same messages inside them do not, and that 520 and 524 neither hide it nor clear aqX. It should also check that 514 still clears aqX when it is set.

@@ -1,6 +1,7 @@
 /*
- * Hides a popup menu when a mouse button goes down or up outside all of its manager's opened
- * popups, or on any hooked mouse event once the menu is no longer visible. SetupHooks installs a
+ * Hides a popup menu when any mouse button goes down, or the left or right button goes up,
+ * outside all of its manager's opened popups, or on any hooked mouse event once the menu is no
+ * longer visible. SetupHooks installs a
  * Windows mouse hook whose callback runs this test against the cursor position. HidePopup removes
  * the hook and clears aqX, so the hook has to be installed again before a later showing is
  * watched.
@@ -54,10 +55,12 @@
         {
             if (code == 0 && DqS != null) {
                 if (((PopupMenuBase)DqS).Visible) {
-                    bool isButtonDown = (int)wParam == 513 || (int)wParam == 516;
+                    bool isButtonDown = IsButtonDown((int)wParam);
+                    // Releases of the middle and extra buttons are left out, so that they neither
+                    // clear aqX nor close a menu that was opened by pressing one of them.
                     bool isButtonUp = (int)wParam == 514 || (int)wParam == 517;
-                    // While aqX is set, one button release clears the flag and is not tested for
-                    // hiding.
+                    // While aqX is set, one left or right button release clears the flag and is not
+                    // tested for hiding.
                     if (isButtonUp && aqX)
                         aqX = false;
                     else if (isButtonDown || isButtonUp) {
@@ -86,5 +89,13 @@
             // The event is passed on whether or not the popup was hidden.
             return UnsafeNativeMethods.CallNextHookEx(hookHandle, code, wParam, lParam);
         }
+
+        /// <summary>
+        /// Tells whether the message is a press of the left, right, middle or an extra mouse button.
+        /// </summary>
+        private static bool IsButtonDown(int message)
+        {
+            return message == 513 || message == 516 || message == 519 || message == 523;
+        }
     }
 }
